Scoring a street name against a candidate runs a full character comparison for every pair of words in a pairing. This happens even when the word lengths or the first compared pair already show that the pairing cannot beat the best score found so far. Each comparison also allocates a complete two-dimensional table to produce a single number. Scoring works against a time limit, so wasted work can end the search before the best pairing is tried. Make hopeless pairings and individual comparisons much cheaper, while keeping every score exactly as it is today when time does not run out.

GetStreetScore walks through pairings of word groups and keeps the best percentage in res. A pairing with one pair goes to DirectMatch, which receives res and can use it as a threshold. A pairing with several pairs goes through a loop that calls Match for each pair, sums the matched characters into a and the length basis into b, and only then computes 100f * a / b. That loop never looks at res, so every pair pays its full cost before the result is compared with the best score.

The cost matters because the method stops once the UTC clock passes breakTime. Time spent on pairings that cannot win is taken from pairings that could. A slow search therefore does more than delay the answer: it can return a lower score than the names deserve. The costTable helps with repeated word pairs, but the first meeting of each pair still runs LongestCommonSubsequence to the end.

The useful observation is that Match knows almost everything before it runs the LCS. For an ordinary pair the basis is half the sum of the two lengths, so it is exact from the start. Only the matched count is unknown, and it can never exceed the shorter length. The other outcomes, namely the (0,-1000) rejection, the prefix cases and a hit in costTable, are exact without any LCS at all.

So I split Match into two steps. EstimateCost returns either a settled cost or an open one, whose Matched value is the shorter length and whose Basis is already final. SettleCost runs the LCS for an open cost and stores the result under the same key as before. Match keeps its signature and simply does both steps, because the index building and search code also calls it with its own cache and an out flag. Those callers get the same pair of numbers and the same prefix flag.

The several-pair loop moves into a small PairingScorer that lives for one GetStreetScore call and owns the cost table. Its Score method first estimates all pairs and forms the best percentage the pairing could still reach. If that is not above the current best, it returns 0 without an LCS. Otherwise it settles the open pairs one at a time, lowers the numerator by the difference each time, and gives up as soon as the reachable percentage is no longer above the best.

Take the pairs Main/Oak and Street/Avenue with res at 79. Today Match runs both comparisons, gets 1 and 2 matched characters over bases 3.5 and 6, and the pairing scores 31. In the new code the estimate is 9 over 9.5, which is 94, so the first pair is settled. Its single common character brings the sum to 7 over 9.5, which is 73, and Score returns 0 without comparing Street with Avenue. In both versions res stays at 79.

The crossed pairing Main/Avenue and Street/Oak is cheaper still. The shorter lengths are 4 and 3 and the bases are 5 and 4.5, so the reachable value is 73 before anything is compared. Today the same pairing needs two tables to arrive at 10. Swapped and mismatched groupings like this one are probably common when both names have several words, which is where I expect most of the saving.

The scores must not drift through rounding, since the final cast truncates. The matched counts are whole numbers small enough for a float to hold exactly, so subtracting the difference from an estimate leaves the same sum as adding the true counts. The basis is accumulated in the same pair order from the same values, including the 0.2f in the prefix case. A pairing that is settled completely therefore ends with the same a and b as today. A pairing that is abandoned could not have raised res, because lowering the numerator can only lower the percentage.

The special rules survive as they are. A negative basis still drops the pairing, and a pairing in which every pair is a prefix match still gives 0, as does one whose basis is not positive. Returning 0 for an abandoned pairing is also safe when minQuality is 0 and res starts at -1: the reachable value is then at least 0, so the pruning test never fires. I leave the culture-sensitive StartsWith alone, and because prefix pairs are settled by that very test, the estimate does not rely on any assumption about how it compares characters.

I considered passing a threshold into the LCS from Match instead, since the method already has a minMatch parameter. That would put below-threshold markers into costTable, and a later pairing with a different best score could read them as real counts. Pruning between pairs keeps every cached entry exact, so SettleCost still passes 0 for minMatch.

The LCS itself is the second half of the work. It allocates a table of (a.Length + 1) by (b.Length + 1) integers, although each row needs only the row before it and the method returns only a length. One row plus the saved diagonal value is enough. Before that row is allocated, equal characters at the start and the end can be counted directly, because matching them is always part of some longest common subsequence. For "Hauptstrase" and "Hauptstrasse" today's code fills 12 by 13 cells to reach 11. The new code counts ten characters from the front and one from the back, and returns 11 with no array.

The early exit deserves care. The present check uses a.Length - i although only a.Length - i - 1 rows remain, so its bound is one too generous. For a non-empty shorter string the method therefore returns the exact length when that is at least minMatch - 1, and minMatch - 1 otherwise. With the tight bound, the method stops when the length must be below minMatch and returns minMatch - 1, which gives the same result in every case and can only stop earlier. An empty shorter string returns 0 today whatever minMatch is, so the new code handles it first. When trimming uses up the whole shorter string, I take the larger of the common count and minMatch - 1 to keep the same contract.

The only difference a caller can notice is in searches that run out of time. Such a search may now get further before breakTime and return a better score than it does today. One small cost is that a word pair occurring twice within the same pairing can be compared twice, since both occurrences are estimated before either is settled. The second result is identical, and later pairings read it from the table, so I do not think another lookup is worth it. The file header also says that several pairs are summed through Match, and that sentence has to change.

Tests should pin down equality rather than speed. A plain table-based LCS makes a good reference for many short random strings and for thresholds from 0 up past the shorter length, including empty strings, identical strings and strings that differ only in the middle. For the scoring, names with two to six words should give the same result as exhaustive scoring with a breakTime far in the future, at several minQuality values including 0. The Main/Oak example, a pairing made only of prefix matches and a pairing with spaces on both sides are worth fixing as named cases.

@@ -3,8 +3,9 @@
  * city-level result building for the geocoder. FlatCollection turns a dictionary of lists into
  * sorted key/value pairs, and CacheCollection walks a CachedBTree by position. GetStreetScore
  * splits both names into words and scores each pairing of word groups produced by CreateCombis and
- * Combine. It scores a single pair with DirectMatch and sums several pairs through Match, and both
- * rely on LongestCommonSubsequence. BuildCityResult fills a GeocodeResult from a record's PG
+ * Combine. It scores a single pair with DirectMatch and sums several pairs through PairingScorer,
+ * which runs LongestCommonSubsequence only while the pairing can still beat the best score so far.
+ * BuildCityResult fills a GeocodeResult from a record's PG
  * indices, recovering a missing city or district from the streets under the postcode and using
  * GetPostcodePrefix when no postcode index is set.
  */
@@ -310,15 +311,73 @@
         private static Regex NONWORD_CHARS = new Regex(@"\W+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Returns (matched characters, length basis) for one word pair, which GetStreetScore sums
-        /// over all pairs and divides. Pairs where both sides contain spaces return (0,-1000) so
-        /// the caller's basis turns negative and the pairing is dropped.
+        /// Cost of one word pair as matched characters and length basis. The basis is always exact;
+        /// while IsOpen is set the LCS has not run yet and Matched is only an upper bound.
+        /// </summary>
+        private struct WordPairCost
+        {
+            public float Matched;
+            public float Basis;
+            public bool PrefixMatched;
+            public bool IsOpen;
+            /// <summary>
+            /// The words without spaces and their cost table key; null unless IsOpen is set.
+            /// </summary>
+            public String SearchString;
+            public String TextString;
+            public String Key;
+
+            /// <summary>
+            /// Creates a settled cost whose values are final.
+            /// </summary>
+            public WordPairCost(float matched, float basis, bool prefixMatched)
+            {
+                Matched = matched;
+                Basis = basis;
+                PrefixMatched = prefixMatched;
+                IsOpen = false;
+                SearchString = null;
+                TextString = null;
+                Key = null;
+            }
+
+            /// <summary>
+            /// Creates an open cost; no common subsequence is longer than the shorter word, so
+            /// "abc"/"axcd" starts with at most 3 matched characters over a basis of 3.5.
+            /// </summary>
+            public WordPairCost(String searchString, String textString, String key)
+                : this(Math.Min(searchString.Length, textString.Length), 0.5f * (searchString.Length + textString.Length), false)
+            {
+                IsOpen = true;
+                SearchString = searchString;
+                TextString = textString;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Returns (matched characters, length basis) for one word pair and runs the LCS when
+        /// EstimateCost leaves the pair open. Pairs where both sides contain spaces return
+        /// (0,-1000) so the caller's basis turns negative and the pairing is dropped.
         /// </summary>
         private static KeyValuePair<float, float> Match(KeyValuePair<String, String> candidates, Dictionary<String, KeyValuePair<float, float>> costTable, out bool prefixMatched)
         {
-            prefixMatched = false;
+            WordPairCost cost = EstimateCost(candidates, costTable);
+            if (cost.IsOpen) {
+                cost = SettleCost(cost, costTable);
+            }
+            prefixMatched = cost.PrefixMatched;
+            return new KeyValuePair<float, float>(cost.Matched, cost.Basis);
+        }
+
+        /// <summary>
+        /// Determines the cost of a word pair as far as possible without running the LCS. Rejected
+        /// pairs, prefix matches and pairs found in costTable are settled, all others stay open.
+        /// </summary>
+        private static WordPairCost EstimateCost(KeyValuePair<String, String> candidates, Dictionary<String, KeyValuePair<float, float>> costTable)
+        {
             if (candidates.Key.Contains(" ") && candidates.Value.Contains(" ")) {
-                return new KeyValuePair<float, float>(0, -1000);
+                return new WordPairCost(0, -1000, false);
             }
             String searchString = candidates.Key.Replace(" ", "");
             String textString = candidates.Value.Replace(" ", "");
@@ -327,23 +386,28 @@
             // (5,7).
             if (searchString.Length == candidates.Key.Length && textString.Length == candidates.Value.Length && textString.StartsWith(searchString)) {
                 if (textString.Length >= 2 * searchString.Length) {
-                    prefixMatched = true;
-                    return new KeyValuePair<float, float>(searchString.Length, searchString.Length + 0.2f);
-                }
-                return new KeyValuePair<float, float>(searchString.Length, textString.Length);
-            }
-            // Otherwise the LCS cost is memoized under "search/text" for this scoring call;
-            // "abc"/"axc" gives LCS 2 and basis 3, so (2,3).
+                    return new WordPairCost(searchString.Length, searchString.Length + 0.2f, true);
+                }
+                return new WordPairCost(searchString.Length, textString.Length, false);
+            }
+            // Otherwise the LCS decides; its cost is memoized under "search/text" by SettleCost.
             String key = searchString + "/" + textString;
-            if (costTable.ContainsKey(key)) {
-                return costTable[key];
-
-            } else {
-                int m = LongestCommonSubsequence(searchString, textString, 0);
-                KeyValuePair<float, float> res = new KeyValuePair<float, float>(m, 0.5f * (searchString.Length + textString.Length));
-                costTable[key] = res;
-                return res;
-            }
+            KeyValuePair<float, float> known;
+            if (costTable.TryGetValue(key, out known)) {
+                return new WordPairCost(known.Key, known.Value, false);
+            }
+            return new WordPairCost(searchString, textString, key);
+        }
+
+        /// <summary>
+        /// Runs the LCS for an open cost and stores the exact result in costTable; "abc"/"axc"
+        /// gives LCS 2 and basis 3, so (2,3).
+        /// </summary>
+        private static WordPairCost SettleCost(WordPairCost cost, Dictionary<String, KeyValuePair<float, float>> costTable)
+        {
+            int m = LongestCommonSubsequence(cost.SearchString, cost.TextString, 0);
+            costTable[cost.Key] = new KeyValuePair<float, float>(m, cost.Basis);
+            return new WordPairCost(m, cost.Basis, false);
         }
 
         /// <summary>
@@ -355,23 +419,48 @@
             if (a.Length > b.Length) {
                 return LongestCommonSubsequence(b, a, minMatch);
             }
-            int[,] l = new int[a.Length + 1, b.Length + 1];
-            for (int i = 0; i < a.Length; i++) {
-                for (int j = 0; j < b.Length; j++) {
-                    if (a[i] == b[j]) {
-                        l[i + 1, j + 1] = l[i, j] + 1;
+            if (a.Length == 0) {
+                return 0;
+            }
+            // Equal characters at both ends always belong to some longest common subsequence, so
+            // they are counted directly and only the differing middle parts are compared.
+            int start = 0;
+            while (start < a.Length && a[start] == b[start]) {
+                start++;
+            }
+            int aEnd = a.Length;
+            int bEnd = b.Length;
+            while (aEnd > start && a[aEnd - 1] == b[bEnd - 1]) {
+                aEnd--;
+                bEnd--;
+            }
+            int common = start + a.Length - aEnd;
+            if (aEnd == start) {
+                return Math.Max(common, minMatch - 1);
+            }
+            // A single row is enough: before row[j] is overwritten it holds the value of the
+            // previous row, and diagonal keeps the previous row's value one column to the left.
+            int width = bEnd - start;
+            int[] row = new int[width + 1];
+            for (int i = start; i < aEnd; i++) {
+                int diagonal = 0;
+                for (int j = 1; j <= width; j++) {
+                    int above = row[j];
+                    if (a[i] == b[start + j - 1]) {
+                        row[j] = diagonal + 1;
                     } else {
-                        l[i + 1, j + 1] = Math.Max(l[i, j + 1], l[i + 1, j]);
-                    }
+                        row[j] = Math.Max(above, row[j - 1]);
+                    }
+                    diagonal = above;
                 }
                 // Upper bound on what the remaining rows can still reach; once it falls below
                 // minMatch the method returns minMatch - 1 as a below-threshold marker instead of
                 // the exact length.
-                if (l[i + 1, b.Length] + a.Length - i < minMatch) {
+                if (common + row[width] + aEnd - i - 1 < minMatch) {
                     return minMatch - 1;
                 }
             }
-            return l[a.Length, b.Length];
+            return common + row[width];
         }
 
         /// <summary>
@@ -398,6 +487,60 @@
         }
 
         /// <summary>
+        /// Scores pairings of several word pairs for one GetStreetScore call and skips the LCS as
+        /// soon as a pairing can no longer beat the best score.
+        /// </summary>
+        private sealed class PairingScorer
+        {
+            /// <summary>
+            /// Exact LCS costs by word pair, reused by all later pairings of the call.
+            /// </summary>
+            private Dictionary<String, KeyValuePair<float, float>> _costTable = new Dictionary<String, KeyValuePair<float, float>>();
+            /// <summary>
+            /// Scratch buffer for the costs of the current pairing, grown when one is longer.
+            /// </summary>
+            private WordPairCost[] _costs = new WordPairCost[MAX_GOTO_STREET_PARTS];
+
+            /// <summary>
+            /// Returns the exact percentage of the pairing if it is greater than best. Otherwise
+            /// the pairing is dropped and 0 is returned.
+            /// </summary>
+            public int Score(KeyValuePair<String, String>[] pairs, int best)
+            {
+                if (_costs.Length < pairs.Length) {
+                    _costs = new WordPairCost[pairs.Length];
+                }
+                float matched = 0, basis = 0;
+                bool prefixes = true;
+                for (int i = 0; i < pairs.Length; i++) {
+                    _costs[i] = EstimateCost(pairs[i], _costTable);
+                    prefixes &= _costs[i].PrefixMatched;
+                    matched += _costs[i].Matched;
+                    basis += _costs[i].Basis;
+                    // A negative basis comes only from the (0,-1000) result.
+                    if (basis < 0) {
+                        return 0;
+                    }
+                }
+                // A pairing in which every pair was a prefix match scores 0, as does one with a
+                // non-positive basis.
+                if (basis <= 0 || prefixes) {
+                    return 0;
+                }
+                // The basis is final here, while matched still counts open pairs at their upper
+                // bound. Settling a pair can only lower it, so the percentage never rises again.
+                int reachable = (int)(100f * matched / basis);
+                for (int i = 0; i < pairs.Length && reachable > best; i++) {
+                    if (_costs[i].IsOpen) {
+                        matched -= _costs[i].Matched - SettleCost(_costs[i], _costTable).Matched;
+                        reachable = (int)(100f * matched / basis);
+                    }
+                }
+                return reachable > best ? reachable : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns 100 for identical strings and 0 when the input splits into more than
         /// MAX_GOTO_STREET_PARTS parts. Otherwise it returns the best score over all word pairings,
         /// stopping early at 100 or once the UTC clock passes breakTime. A result below minQuality
@@ -413,8 +556,8 @@
                 return 0;
             }
             String[] textParts = NONWORD_CHARS.Split(orig);
-            // Shared by all pairings of this call so repeated word pairs are matched only once.
-            Dictionary<String, KeyValuePair<float, float>> costTable = new Dictionary<string, KeyValuePair<float, float>>();
+            // Shared by all pairings of this call so later pairings reuse known word-pair costs.
+            PairingScorer scorer = new PairingScorer();
             // Starts just below the threshold and rises with each better score; passing it to
             // DirectMatch lets weaker pairs bail out early.
             int res = minQuality - 1;
@@ -433,25 +576,7 @@
                         if (pairs.Length == 1) {
                             value = DirectMatch(pairs[0].Key, pairs[0].Value, res);
                         } else {
-                            float a = 0, b = 0;
-                            bool prefixes = true;
-                            foreach (var pair in pairs) {
-                                bool prefixMatched;
-                                KeyValuePair<float, float> cost = Match(pair, costTable, out prefixMatched);
-                                prefixes &= prefixMatched;
-                                a += cost.Key;
-                                b += cost.Value;
-                                // A negative basis comes only from the (0,-1000) result, so the
-                                // rest of this pairing is skipped.
-                                if (b < 0) {
-                                    break;
-                                }
-                            }
-                            // A pairing in which every pair was a prefix match keeps the value 0,
-                            // as does one with a non-positive basis.
-                            if (b > 0 && !prefixes) {
-                                value = (int)(100f * a / b);
-                            }
+                            value = scorer.Score(pairs, res);
                         }
                         if (value > res) {
                             res = value;
